GraphicGroupDAL keeps the parameters of the running command in a field on the instance, so two overlapping calls on one object can send each other's values: a chart saved under the wrong group, or the wrong row deleted. The link between chart properties and table columns, which is far from obvious, is also spelled out in full for both saving and changing, so the two can drift apart. Make every call independent of the others on the same instance, and state that mapping once. SQL, stored values, signatures and error messages must stay the same.

The class has a private field, param, and all four operations write to it. Insert, Update and Delete assign a fresh dictionary to it, pass it to ExecuteNonQuery, and set it to null in a finally block. LoadByGroupProfileMasterCode assigns it too, but has no finally, so the last dictionary stays attached to the object after the load returns. The class comment itself admits that concurrent calls on a single instance would overwrite each other's parameters.

Nothing about the job needs that field. The dictionary is built, used once and finished with inside one method, so its natural lifetime is a local variable. Having it on the object buys nothing, and the finally blocks exist only to clean up after that choice. I see the field as the cause and the try/finally scaffolding as a consequence, so I want to remove both instead of protecting the field.

The failure is easy to trace. Suppose one thread inserts a chart for group G1 with ChartType PIE while another, on the same instance with its own connection, inserts one for G2 with BAR. The first assigns its dictionary to param; before it reaches ExecuteNonQuery, the second assigns its own. The first call now reads the field and sends G2 and BAR. The SQL text and the parameter names are identical for both inserts, so the database has nothing to object to: two G2 rows may be stored and no G1 row, without an error.

Delete has a nastier version of the same thing. If one call is removing ID 7 and another ID 9, the first can pick up the second's dictionary and delete 9, leaving 7 in place. A third outcome is that one call's finally sets the field to null just before the other reads it, so a command goes out with no parameters at all. With a dictionary per call, the first delete sends 7 and the second sends 9, whatever the interleaving.

A lock around each method would also stop the overwriting, but it would make unrelated database calls on separate connections wait for each other in order to protect a variable that should not be shared in the first place. Marking the field per thread would only hide the same design. Locals are simpler than either, and they leave less code behind.

Independence does have a limit that I want the class comment to state. ErrMsg and dbTrans belong to the DbConnect that the caller passes in, and the error check reads ErrMsg after the command has run. Two threads using one DbConnect would still share those, and nothing in this class can change that. So the promise is that one GraphicGroupDAL can serve concurrent calls as long as each has its own DbConnect, and no more than that.

The second weakness is the mapping. GroupId comes from GroupProfileMaster.Code, Code from GroupBy.SearchType, Detail from GroupBy.SearchParam, Options from ReportType and Range from Cycles. A reader who sees a column called Code next to a property called Code would guess wrong. The eight entries are written out identically in Insert and in Update, while the explanation sits only on Insert. If someone corrects one list and misses the other, a chart changes meaning the first time it is updated.

Since I am touching both dictionaries to make them local anyway, I want one private helper, BuildValueParams, to produce the eight entries, with the explanation of the names on it. Insert uses the result as it is. Update needs one more entry, the ID, and it copies the helper's dictionary into a new one with ID in the initializer. The copy is of eight small entries, which is negligible beside a database round trip, and it keeps the initializer layout that the other methods use. For a chart with ID 7 and ParamSyntax "@", Update still sends @GroupId through @PeriodTo and then @ID with 7, nine entries in all.

I considered generating the column lists in the SQL from the same source, so that columns too would be named once. I prefer to leave the statements as literals. They can be read and searched as they stand, and a column name mistyped there normally fails loudly at the database. A wrong property in the parameter list does not fail; it quietly stores the wrong value, and that is the duplication worth removing.

The error handling can shrink along with the field. Each method catches Exception only to run throw ex, which adds nothing and restarts the stack trace at the rethrow. Once there is no field to clear, neither the catch nor the finally has a purpose. A small helper, ThrowOnErrMsg, keeps the existing test: when ErrMsg trims to something non-empty, it raises a plain Exception with the trimmed text. ExecuteCommand runs a command on dbTrans and then calls it, and the load calls it straight after FillTable.

For a caller the outcome of a failure is the same type and the same message. If ErrMsg comes back as "  timeout  ", today's code raises an Exception whose message is "timeout", and the new path does too. If ErrMsg holds only spaces, both stay silent. The one difference is that the stack trace now starts where the failure really occurred, inside DbConnect or in the helper, instead of at the rethrow. That is an improvement for diagnosis, and it is unlikely that any program logic reads it, though a log parser would be worth a quick check.

The timing of failures on the periods deserves care as well. PeriodFrom.Value and PeriodTo.Value are read while the dictionary is built, before any command is sent. That stays true, because BuildValueParams is evaluated before ExecuteCommand is entered in Insert, and before the Update dictionary is finished. An exception from either property therefore still reaches the caller with nothing written. The present remark that such an exception skips the finally stops making sense, so the useful half of it moves to the helper.

Several comments have to follow the code. The header speaks of a shared param dictionary, the class summary warns about concurrent calls, and the summary on the load explains that param keeps its dictionary afterwards. All three become false. The summary on Insert keeps its remark that ID is not supplied there although Update and Delete depend on it, since that is still so, and points to the helper for the column names.

The existing tests already insert G1 and G2 on one instance, update a chart, load by group code and delete, and they should pass untouched because no public signature moves. What I would add is a check that each column holds the expected property after an Insert and again after an Update, with a different value in every property so that a swap shows up. A second test could use a connection double that starts another call on the same instance from inside the dbTrans getter, while the outer call is still preparing its command, and then assert that each command received its own values. That pins down the independence without depending on thread timing; whether DbConnect can be substituted that way still has to be checked.

@@ -3,8 +3,8 @@
  * settings: a search type and parameter, a chart type, options, a range and a period span. Insert
  * and Update take the values from a GraphicGroup object and its nested GroupProfileMaster and
  * GroupBy objects. Update and Delete find a row by its ID, and LoadByGroupProfileMasterCode lists
- * the rows for one group code. Each call rewrites '@' markers to ParamSyntax, fills the shared
- * param dictionary, runs on dbconn.dbTrans, and raises any non-blank ErrMsg as an Exception.
+ * the rows for one group code. Each call rewrites '@' markers to ParamSyntax, builds its own
+ * parameter dictionary, runs on dbconn.dbTrans, and raises any non-blank ErrMsg as an Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,14 @@
 namespace Lorrerex.eSolution.ePayroll.DAL
 {
     /// <summary>
-    /// All methods share the one param field, so concurrent calls on a single instance would
-    /// overwrite each other's parameters.
+    /// Holds no state between calls. Every method builds its own parameters, so one instance can
+    /// serve concurrent calls as long as each call is given its own DbConnect.
     /// </summary>
     public class GraphicGroupDAL
     {
         #region --Standard--
 
         public const string tablename = "Graphic_Group";
-        private Dictionary<string, object> param;
 
         public GraphicGroupDAL()
         {
@@ -33,13 +32,57 @@
 
         #endregion
 
+        #region --Helpers--
+
+        /// <summary>
+        /// Builds the parameters for the eight value columns that Insert and Update both write.
+        /// The column names differ from the property names. GroupId comes from
+        /// GroupProfileMaster.Code, Code from GroupBy.SearchType, Detail from GroupBy.SearchParam,
+        /// Options from ReportType and Range from Cycles. PeriodFrom.Value and PeriodTo.Value are
+        /// read here, so any exception they raise comes before the command is sent.
+        /// </summary>
+        private static Dictionary<string, object> BuildValueParams(GraphicGroup graphicgroup, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>()
+                {
+                    {dbconn.ParamSyntax + "GroupId", graphicgroup.GroupProfileMaster.Code},
+                    {dbconn.ParamSyntax + "Code",graphicgroup.GroupBy.SearchType},
+                    {dbconn.ParamSyntax + "Detail",graphicgroup.GroupBy.SearchParam},
+                    {dbconn.ParamSyntax + "ChartType",graphicgroup.ChartType},
+                    {dbconn.ParamSyntax + "Options",graphicgroup.ReportType},
+                    {dbconn.ParamSyntax + "Range",graphicgroup.Cycles},
+                    {dbconn.ParamSyntax + "PeriodFrom",graphicgroup.PeriodFrom.Value},
+                    {dbconn.ParamSyntax + "PeriodTo",graphicgroup.PeriodTo.Value}
+                };
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows on dbconn.dbTrans and raises its error, if any.
+        /// </summary>
+        private static void ExecuteCommand(string query, Dictionary<string, object> param, DbConnect dbconn)
+        {
+            dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
+            ThrowOnErrMsg(dbconn);
+        }
+
+        /// <summary>
+        /// Raises a non-blank ErrMsg, trimmed, as an Exception.
+        /// </summary>
+        private static void ThrowOnErrMsg(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
+
+        #endregion
+
         #region --Insert--
 
         /// <summary>
-        /// The column names differ from the property names. GroupId comes from
-        /// GroupProfileMaster.Code, Code from GroupBy.SearchType, Detail from GroupBy.SearchParam,
-        /// Options from ReportType and Range from Cycles. ID is not supplied here, yet Update and
-        /// Delete locate rows by it.
+        /// Adds one row; BuildValueParams explains which property fills which column. ID is not
+        /// supplied here, yet Update and Delete locate rows by it.
         /// </summary>
         public void Insert(GraphicGroup graphicgroup, DbConnect dbconn)
         {
@@ -51,36 +94,7 @@
 
             query = query.Replace("@", dbconn.ParamSyntax);
 
-            // PeriodFrom.Value and PeriodTo.Value are read while this dictionary is built, which
-            // happens outside the try block, so any exception they raise skips the finally.
-            param = new Dictionary<string, object>()
-                { 
-                    {dbconn.ParamSyntax + "GroupId", graphicgroup.GroupProfileMaster.Code},
-                    {dbconn.ParamSyntax + "Code",graphicgroup.GroupBy.SearchType},
-                    {dbconn.ParamSyntax + "Detail",graphicgroup.GroupBy.SearchParam},
-                    {dbconn.ParamSyntax + "ChartType",graphicgroup.ChartType},
-                    {dbconn.ParamSyntax + "Options",graphicgroup.ReportType},
-                    {dbconn.ParamSyntax + "Range",graphicgroup.Cycles},
-                    {dbconn.ParamSyntax + "PeriodFrom",graphicgroup.PeriodFrom.Value},
-                    {dbconn.ParamSyntax + "PeriodTo",graphicgroup.PeriodTo.Value}
-                };
-
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteCommand(query, BuildValueParams(graphicgroup, dbconn), dbconn);
 
         }
         #endregion
@@ -100,36 +114,13 @@
 
             query = query.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>(BuildValueParams(graphicgroup, dbconn))
                 { 
-                    {dbconn.ParamSyntax + "GroupId", graphicgroup.GroupProfileMaster.Code},
-                    {dbconn.ParamSyntax + "Code",graphicgroup.GroupBy.SearchType},
-                    {dbconn.ParamSyntax + "Detail",graphicgroup.GroupBy.SearchParam},
-                    {dbconn.ParamSyntax + "ChartType",graphicgroup.ChartType},
-                    {dbconn.ParamSyntax + "Options",graphicgroup.ReportType},
-                    {dbconn.ParamSyntax + "Range",graphicgroup.Cycles},
-                    {dbconn.ParamSyntax + "PeriodFrom",graphicgroup.PeriodFrom.Value},
-                    {dbconn.ParamSyntax + "PeriodTo",graphicgroup.PeriodTo.Value},
                     {dbconn.ParamSyntax + "ID",graphicgroup.ID}
                    
                 };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteCommand(query, param, dbconn);
 
         }
 
@@ -150,27 +141,12 @@
             query = query.Replace("@", dbconn.ParamSyntax);
 
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
                 { 
                     {dbconn.ParamSyntax + "ID", graphicgroup.ID}
                 };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteCommand(query, param, dbconn);
 
         }
 
@@ -180,8 +156,7 @@
 
         /// <summary>
         /// Returns all columns of every Graphic_Group row whose GroupId equals the master's Code,
-        /// or an empty table if there are none. There is no finally block here, so param keeps this
-        /// dictionary after the call.
+        /// or an empty table if there are none.
         /// </summary>
         public DataTable LoadByGroupProfileMasterCode(GroupProfileMaster groupprofilemaster, DbConnect dbconn)
         {
@@ -195,23 +170,13 @@
             query = query.Replace("@", dbconn.ParamSyntax);
 
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
                 { 
                     {dbconn.ParamSyntax + "GroupId", groupprofilemaster.Code}
                 };
 
-            try
-            {
-                dbconn.FillTable(query, dbconn.dbTrans, dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            dbconn.FillTable(query, dbconn.dbTrans, dt, param);
+            ThrowOnErrMsg(dbconn);
 
             return dt;
         }
